When a control's data binding to its controller field fails, the WinForms viewer silently ignores it, so a screen can open with a dead field and nothing explains why. Callers should be able to ask the viewer which bindings failed and why, while loading still carries on.

The binding step calls DataBindings.Add inside a try, and the catch takes any Exception, holds only comments and lets the walk carry on. That tolerance is deliberate, since one unsupported pair should not stop the rest of the tree. The cost is that the exception is dropped on the spot, and with it the control, the property and the field name, all of which are known at that point. The result is a control that shows nothing, with no way for code to find out.

I want to keep the tolerance and only keep the facts. Rethrowing, or gathering errors and throwing at the end, would break screens that open today with a partly bound form. So the viewer gets a public list beside its other public properties, and the catch adds one entry to it. Each entry holds the control, the property name, the controller field name and the exception. A plain string would be shorter, but a caller could not get back to the control from it. The list is created by a field initializer, so it exists before the constructor body runs.

Take a TextBox asked to bind "Checked" to a field called "IsActive". The platform throws ArgumentException because a TextBox has no such property. At present that leaves no trace. Afterwards the list holds one entry with that TextBox, "Checked", "IsActive" and the ArgumentException. When every binding succeeds, the list is empty.

The DataSource assignment for a DataGrid sits in the same try, so a failure there is recorded too, even though the binding itself may already be in place. Adding a second binding for the same property also throws, so a reused container that still carries its old bindings probably yields entries; the kept exception tells that case apart. The comment saying a failure is swallowed needs rewording. A test should pin down that a bad pair gives one entry with the right names, that construction does not throw, and that other controls still bind.

@@ -33,6 +33,23 @@
 		{
 			get { return _currentController; }
 			set { _currentController = value; }
+		}
+
+		/// <summary>
+		/// Describes a control property whose binding to its controller field failed.
+		/// </summary>
+		public class BindingFailure
+		{
+			public Control Control { get; set; }
+			public string PropertyName { get; set; }
+			public string ControllerFieldName { get; set; }
+			public Exception Error { get; set; }
+		}
+
+		protected List<BindingFailure> _bindingFailures = new List<BindingFailure>();
+		public List<BindingFailure> BindingFailures
+		{
+			get { return _bindingFailures; }
 		}
 
 		public WinFormsViewer(Controller controller, string p, Control currentDataWindow)
@@ -200,7 +217,7 @@
                                                 try
                                                 {
                                                     // Binds to the field's CurrentValue with formatting
-                                                    // on; a failing binding is swallowed so one
+                                                    // on; a failing binding is only recorded so one
                                                     // unsupported pair does not stop the rest of the
                                                     // tree.
                                                     currentControl.DataBindings.Add(controlPropertyToBindTo, cf, "CurrentValue", true, dataSourceUpdateMode);
@@ -214,11 +231,12 @@
 														(currentControl as DataGrid).DataSource = cf.CurrentValue;
 													}
 												}
-                                                catch (Exception)
+                                                catch (Exception ex)
                                                 {
                                                     /// Instead of failing due to being an unsupported DataBinding pair, let's simply say that:
                                                     /// "We don't yet know how to bind these two different entity types let's just try again in the future."
-                                                    /// This way we don't crash.
+                                                    /// This way we don't crash, and BindingFailures tells the caller what was left out.
+                                                    BindingFailures.Add(new BindingFailure { Control = currentControl, PropertyName = controlPropertyToBindTo, ControllerFieldName = ControllerFieldVariableName, Error = ex });
                                                 }
                                             }
                                         }
